Reconciliation mails label the company logo and signature as JPEG whatever the files really are. A PNG or GIF logo goes out with the wrong content type, and stricter mail clients may then show a broken image. Pasted template pictures have a related problem. A data:image source without a proper subtype (for example "data:image;base64,…") leaves the inline-picture conversion unfinished, so every pasted picture stays inline. Each embedded picture should be typed by what it actually is, and a sloppy header should no longer spoil the other pictures.

The logo and the signature are attached to the HTML alternate view as linked resources with ContentIds image1 and image2. Both are built with a hard-coded "image/jpeg" media type, and the comment next to them says so outright. The files come from the company settings, txtFirmaLogosu and txtFirmaImzasi. Nothing stops someone from pointing those at a PNG with transparency or at a GIF. The mail then says image/jpeg while the bytes are PNG. Some clients sniff and cope. Others trust the declared type and show a broken picture. This is the visual identity of the reconciliation letter, so it is worth getting right.

Inline pictures pasted into a template take a different path. Inside the XDocument pass, each data:image source gets a fresh Guid ContentId, and its base64 part is decoded into a MemoryStream. The media type is read from the header by splitting on comma, semicolon and colon. The fallback to image/jpeg in the catch is practically never reached, because a source that starts with "data:image" always has a colon at index 4. So whatever sits between the colon and the first semicolon becomes the media type, unchecked. For "data:image;base64,iVBOR…" that value is just "image". Handing "image" to the LinkedResource constructor probably fails when it parses the content type, since there is no subtype. The failure happens outside the small inner try. It escapes to the empty catch around the whole XML rewrite, so topla is never replaced by doc.ToString() and the mailed HTML keeps every inline picture's data: source, including well-formed ones earlier in the same template. The mail goes out with raw data: sources, which many clients block.

The common fix for both cases is to look at the bytes. PNG, GIF, JPEG, BMP and WEBP all start with fixed signatures. Four bytes are enough for most of them, and twelve cover WEBP's RIFF…WEBP layout. I want one small helper that takes a byte array and returns a media type, or null when the signature is unknown. A second helper opens a file, reads up to twelve bytes and asks the first one. A third maps the file extension, so a file whose bytes match no known signature still gets a sensible answer. The order for files is bytes, then extension, then image/jpeg. Keeping image/jpeg as the last fallback means an unrecognised file is labelled exactly as it is today.

One alternative would be to trust the extension alone. That is simpler, but extensions on logo files are often wrong, such as a ".jpg" that was saved as PNG from a design tool. The bytes are the truth, and the cost is a single 12-byte read of a file that LinkedResource reads in full a moment later anyway. Another alternative would be to patch only the header parsing for data:image sources. That fixes the crash but not a header that names the wrong type, and it leaves the logo problem alone.

For the data:image path I let a recognised signature win over the header. If the bytes are not recognised, for example SVG, which is text, I fall back to the header type, but only when it has a real subtype: it must contain a slash and must not end with one. Otherwise image/jpeg stays. I keep the try/catch around the split so a source that somehow still surprises the parser keeps its current behaviour. I also trim the header value, because a stray space would otherwise end up in the content type.

Two examples. A template holds "data:image;base64,iVBORw0KGgo…", whose decoded bytes start 89 50 4E 47. Today imageType becomes "image" and the rewrite is abandoned, so the mail carries the inline source. With the change, the signature check returns "image/png", the linked resource is created and the img points at cid:<guid>. The second is a logo setting pointing at firma.png with PNG content. Today the resource is typed image/jpeg. With the change, the file helper reads 89 50 4E 47 0D 0A 1A 0A … and returns image/png. A file named logo.gif whose first bytes match nothing known comes out as image/gif from the extension, and a file with neither is still image/jpeg.

Edge cases. A missing or unreadable logo file must fail exactly as now. The file helper swallows its own read error and answers from the extension, and the LinkedResource constructor then throws as before. That lands in the outer catch, which deletes the unsent log row through LogSil, so the error path does not move. An empty file reads zero bytes, so the signature check sees fewer than four bytes, returns null, and the extension decides. I use Take(okunan) so a short read never feeds zeros from the unused part of the buffer into the check. BMP is matched on just "BM", which is its real signature. I place the check after PNG, GIF and JPEG so it cannot shadow them, though their first bytes differ anyway.

What stays the same: the ContentIds image1 and image2, the rule that a logo or signature resource is added only when the original mailContent contains its placeholder, the Guid ids for inline pictures, and the Base64 transfer encoding. The stored copy in htmlChange also stays the same. It is built from PathImageToBase64Html in another class, and I leave that alone because it belongs to the DAL and may be used elsewhere. The PDF branch builds img tags from full file paths and is not affected. No setting, table column or link format changes, so saved log rows and the reply page are unaffected.

The callers pass a reconciliation type, a Guid, the send info, the evrakGerekli flag, a base date and the statement flag. None of that changes, and the return values and messages stay as they are. The existing test expects SonucTuru.Hata for a CariHesap send, and nothing on that path changes.

Only the pictures' declared content types and the data:image handling behave differently. When evrakGerekli is true the alternate view is withheld anyway, so the new typing matters only for designed HTML mails. That is the case where it should matter.

The comments need care. The file header gets a clause saying that pictures are typed by their content. The comment beside the logo resource currently says the file is always image/jpeg, which would become false, so it has to describe the new order. The comment inside the data:image split talks about a missing colon leaving the default. I rewrite it to describe the subtype check that actually decides now.

For tests, the byte helper is the piece worth pinning down, so I make it internal rather than private. Whether the test project can reach internals of this assembly still has to be checked. It probably needs an InternalsVisibleTo entry if there is none. The cases I would cover are a PNG header giving image/png, FF D8 FF giving image/jpeg, "GIF8" giving image/gif, a RIFF header with WEBP at offset 8 giving image/webp, "BM" giving image/bmp, and three bytes or an unknown signature giving null. A higher-level test that exercises the whole mail needs a live SMTP setting, so it is out of scope here.

The helpers sit next to Sifrele, after MailIcerikAyarlaAt. Their names follow the file's Turkish naming, and they use only System.IO and LINQ, which are already imported. The extension map uses a plain switch over the lower-cased extension. That matches the file's style better than a dictionary and makes the fallback obvious.

@@ -2,7 +2,8 @@
  * Builds one reconciliation mail from a company template, sends it, and settles its row in the log
  * table. MailIcerikAyarlaAt picks the template by reconciliation type and replaces the logo and
  * signature placeholders. It moves inline data:image pictures into linked resources and can attach
- * a PDF of the content and a statement file. It sends only when the live setting is on. A
+ * a PDF of the content and a statement file. The logo, signature and inline pictures are typed by
+ * their first bytes rather than assumed to be JPEG. It sends only when the live setting is on. A
  * successful send marks the row for logGuid as sent through SqlRepository, and the other paths
  * remove the row through LogSil. Sifrele hex-encodes the server and company names carried in the
  * reply link.
@@ -151,17 +152,26 @@
                                 // For "data:image/png;base64,AAAA" everything after the first
                                 // comma is re-joined, giving "AAAA" to decode.
                                 var imageBytes = Convert.FromBase64String(string.Join(",", source.Split(',').Skip(1).ToArray()));
-                                var imageType = "image/jpeg";
-                                try
+                                // The bytes decide first: a recognised PNG, GIF, JPEG, BMP or
+                                // WEBP signature wins over whatever the header claims.
+                                var imageType = GorselTipiImzadan(imageBytes);
+                                if (imageType == null)
                                 {
-                                    // The same example splits to "data:image/png", then to
-                                    // "image/png". If the header has no colon, the index throws
-                                    // and the image/jpeg default stays.
-                                    imageType = source.Split(',')[0].Split(';')[0].Split(':')[1];
-                                }
-                                catch
-                                {
-
+                                    imageType = "image/jpeg";
+                                    try
+                                    {
+                                        // The same example splits to "data:image/png", then to
+                                        // "image/png". A header type without a subtype, such as
+                                        // "image" from "data:image;base64,", is not a valid media
+                                        // type, so the image/jpeg default stays.
+                                        var bildirilen = source.Split(',')[0].Split(';')[0].Split(':')[1].Trim();
+                                        if (bildirilen.Contains("/") && !bildirilen.EndsWith("/"))
+                                            imageType = bildirilen;
+                                    }
+                                    catch
+                                    {
+
+                                    }
                                 }
                                 LinkedResource resource = new LinkedResource(new MemoryStream(imageBytes), imageType);
                                 resource.ContentId = id;
@@ -201,16 +211,17 @@
                     }
                 }
                 // The original mailContent is checked, so the logo file is read from disk only
-                // when the template used its placeholder. The file is always typed as image/jpeg.
+                // when the template used its placeholder. The media type comes from the file's
+                // first bytes, then its extension, and is image/jpeg only when neither is known.
                 if (mailContent.Contains("${FirmaLogosu}"))
                 {
-                    LinkedResource logo = new LinkedResource(firmalogosu, "image/jpeg");
+                    LinkedResource logo = new LinkedResource(firmalogosu, DosyaGorselTipi(firmalogosu));
                     logo.ContentId = "image1";
                     mailDesign.LinkedResources.Add(logo);
                 }
                 if (mailContent.Contains("${FirmaImzasi}"))
                 {
-                    LinkedResource imzaResource = new LinkedResource(imza, "image/jpeg");
+                    LinkedResource imzaResource = new LinkedResource(imza, DosyaGorselTipi(imza));
                     imzaResource.ContentId = "image2";
                     mailDesign.LinkedResources.Add(imzaResource);
                 }
@@ -334,6 +345,76 @@
         }
 
         /// <summary>
+        /// Picks the media type of a picture from its first bytes. PNG, GIF, JPEG, BMP and WEBP
+        /// signatures are recognised; anything else, or fewer than four bytes, gives null so the
+        /// caller can fall back.
+        /// </summary>
+        internal static string GorselTipiImzadan(byte[] bytes)
+        {
+            if (bytes.Length < 4)
+                return null;
+            if (bytes[0] == 0x89 && bytes[1] == 0x50 && bytes[2] == 0x4E && bytes[3] == 0x47)
+                return "image/png";
+            if (bytes[0] == 0x47 && bytes[1] == 0x49 && bytes[2] == 0x46 && bytes[3] == 0x38)
+                return "image/gif";
+            if (bytes[0] == 0xFF && bytes[1] == 0xD8 && bytes[2] == 0xFF)
+                return "image/jpeg";
+            if (bytes.Length >= 12 && bytes[0] == 0x52 && bytes[1] == 0x49 && bytes[2] == 0x46 && bytes[3] == 0x46
+                && bytes[8] == 0x57 && bytes[9] == 0x45 && bytes[10] == 0x42 && bytes[11] == 0x50)
+                return "image/webp";
+            if (bytes[0] == 0x42 && bytes[1] == 0x4D)
+                return "image/bmp";
+            return null;
+        }
+
+        /// <summary>
+        /// Maps a picture file's extension to a media type, or null for an unknown extension.
+        /// </summary>
+        private static string GorselTipiUzantidan(string yol)
+        {
+            switch (Path.GetExtension(yol ?? string.Empty).ToLowerInvariant())
+            {
+                case ".png":
+                    return "image/png";
+                case ".gif":
+                    return "image/gif";
+                case ".bmp":
+                    return "image/bmp";
+                case ".webp":
+                    return "image/webp";
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Types a picture file by its first bytes, then by its extension, and as image/jpeg when
+        /// neither is recognised. A file that cannot be read is left for LinkedResource to report.
+        /// </summary>
+        private static string DosyaGorselTipi(string yol)
+        {
+            try
+            {
+                using (var stream = File.OpenRead(yol))
+                {
+                    var bas = new byte[12];
+                    var okunan = stream.Read(bas, 0, bas.Length);
+                    var tip = GorselTipiImzadan(bas.Take(okunan).ToArray());
+                    if (tip != null)
+                        return tip;
+                }
+            }
+            catch
+            {
+
+            }
+            return GorselTipiUzantidan(yol) ?? "image/jpeg";
+        }
+
+        /// <summary>
         /// Writes every byte of the encoded input as two uppercase hex digits. For example, "AB"
         /// under Encoding.Unicode gives bytes 41 00 42 00 and the string "41004200".
         /// </summary>
